When the armour reward preview opens for a level the player has not reached, the button only says "好，去闯关". The panel shows the target level, but not how far away it is, so the player has to remember their own progress and do the subtraction.

While the reward is locked, the button should keep that wording and also say how many levels are left. The panel should also support an optional progress display, a label and a bar, for prefabs that want one. Prefabs without it must keep working. When a reward can be claimed, and what the claim button says, must not change.

The panel already has the number the player needs, but it throws it away. RefreshPanel compares levelId with LevelDataManager.instance.GetCurFinishedMaxLevelId() and keeps only the yes or no in beCanReward. The label on the button is then one of two fixed strings, "领取" or "好，去闯关". The locked string is the same whether the player is one level short or twenty, and levelNum shows only the target.

The distance is simply the target minus the highest finished level, because the claim rule is itself a comparison with that highest level. I keep the value in a field, finishedLevelId, when RefreshPanel reads it, and compare against the field. The test is still levelId <= the highest finished level, so the same rewards are claimable as before. Reading once per refresh also means the claim state, the button and the progress display all work from one number and cannot disagree.

The comment beside the check gives a good example: with level 7 finished, levelId 5 can be claimed and 9 cannot. Today, 9 gives beCanReward false and the text "好，去闯关". With the change it gives 9 - 7 = 2 and the text "好，去闯关（还差2关）". The optional label reads "7/9" and the bar is filled to about 0.78. For levelId 5 the button says "领取" both before and after.

I put the count on the button because btnText is already wired up, so every existing prefab benefits without any asset work. Putting it only in a new label would do nothing until somebody edits the prefab. Appending it to levelNum would blur a label that currently holds a plain level number. The cost is a longer caption, and whether it fits the button's width still has to be checked in the prefab. The old wording stays at the front, so the button still reads as a call to go and play.

The label and bar are separate public fields, with a root object that can hold both. They follow the panel's way of exposing its parts in the inspector, but a prefab that predates them will have them unset. Each one is therefore tested before use, in the same implicit form OnDestroy uses for roleModel. The bar relies on fillAmount, which only has a visible effect on an Image whose type is Filled, so the field comment says so for whoever wires it.

Once the reward is claimable, the progress display has nothing left to tell, so the root is switched off in that state and on again when the reward is locked. I do not return early after hiding it. If a prefab sets the label but not the root, an early return could leave the text from a previous showing on screen. Writing the values every time avoids that: for levelId 5 with level 7 finished, such a label reads "5/5" and the bar is full.

That last case is why the finished level is clamped between 0 and levelId for display. Without the upper bound it would read "7/5". The lower bound covers a player with nothing finished, in case the manager reports that with a negative number, which I have not confirmed. With the clamp, a target of 3 then shows three levels left and "0/3" rather than something odd like four. The clamp is used only for display; the claim check still uses the raw value. The divisor for the bar is also held to at least 1, so a levelId of 0 cannot produce an invalid fill.

Order matters in Init. RefreshPanel sets finishedLevelId and beCanReward, so the progress refresh has to come after it. The button text is built inside RefreshPanel, after the check, so it already sees the new value. I keep the progress work in its own method beside RefreshModel, which matches how Init is already split, and RefreshModel still runs last.

Callers are unaffected. The level selection panel and the pass event both call Show with a level id and a role id, and that signature does not need to move. The count comes entirely from the level id they already pass and from the level manager. The header comment should mention the count and the optional display, since it describes what Init puts on the panel.

A test should pin the boundary first. With level 7 finished, target 7 must say "领取" and target 8 must say "好，去闯关（还差1关）". It should also open the panel with all three progress fields unset and check that nothing throws, then with them set and check "7/9" for target 9 and a hidden root for target 5. Opening a locked level after a claimable one on the same instance is worth covering too, because the root has to come back on.

@@ -3,6 +3,8 @@
  * Init, which checks the highest finished level to see whether the reward can be claimed, then
  * fills the labels, role info and tip and shows the role model. Both buttons close through
  * SetGetReward, so closing grants the armour whenever it can be claimed.
+ * While the reward is locked, the button also says how many levels are left, and the optional
+ * progress label and bar show how far the player has come towards the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,15 @@
     public string tipImageSpriteName1;
     public string tipImageSpriteName2;
 
+    // Optional progress display for a locked reward; a prefab may leave any of these unset.
+    // progressRoot is hidden once the reward can be claimed. progressBar must be a Filled image.
+    public GameObject progressRoot;
+    public Text progressText;
+    public Image progressBar;
+
     private int levelId;
     private int roleId;
+    private int finishedLevelId;
     private bool beCanReward;
 
     void OnDestroy()
@@ -42,14 +51,17 @@
     private void Init()
     {
         RefreshPanel();
+        RefreshProgress();
         RefreshModel();
     }
 
     private void RefreshPanel()
     {
+        finishedLevelId = LevelDataManager.instance.GetCurFinishedMaxLevelId();
+
         // A level can be claimed once it is at or below the highest finished level; for example,
         // with level 7 finished, levelId 5 can be claimed and 9 cannot.
-        if (levelId <= LevelDataManager.instance.GetCurFinishedMaxLevelId())
+        if (levelId <= finishedLevelId)
         {
             beCanReward = true;
         }
@@ -59,7 +71,7 @@
         }
 
         levelNum.text = levelId.ToString();
-        btnText.text = beCanReward ? "领取" : "好，去闯关";
+        btnText.text = beCanReward ? "领取" : GetLockedBtnText();
         roleInfoController.Refresh(roleId,
             RoleDataManager.instance.GetRoleAttrByItemId(roleId), false);
         // The armour tip is hidden only for roleId 1001.
@@ -67,6 +79,34 @@
         uiAniMgr.SetInit(false);
         uiAniMgr.SetStart();
 
+    }
+
+    // Finished levels that count towards levelId, kept between 0 and levelId for display.
+    private int GetDoneLevels()
+    {
+        return Mathf.Clamp(finishedLevelId, 0, levelId);
+    }
+
+    // With level 7 finished and levelId 9, the button says that 2 levels are left.
+    private string GetLockedBtnText()
+    {
+        int remainLevels = levelId - GetDoneLevels();
+        return "好，去闯关（还差" + remainLevels + "关）";
+    }
+
+    private void RefreshProgress()
+    {
+        int doneLevels = GetDoneLevels();
+
+        if (progressRoot) progressRoot.SetActive(!beCanReward);
+
+        // The label and bar are filled in even when the reward can be claimed, so that a prefab
+        // without progressRoot never keeps the values of an earlier level.
+        if (progressText) progressText.text = doneLevels + "/" + levelId;
+        if (progressBar)
+        {
+            progressBar.fillAmount = (float)doneLevels / Mathf.Max(1, levelId);
+        }
     }
 
     private void RefreshModel()
